StationOffsetTrafo only converts in one direction, from station/offset to world coordinates. Anyone holding a surveyed world point who needs its station and offset has to redo the matrix algebra elsewhere, although the class already holds every parameter. Please add the way back, for a single coordinate pair and for a whole array of world points, so that it undoes the existing conversion under every error adjustment. Callers must be able to tell when no meaningful way back exists, including after degenerate start and end input, rather than receive believable wrong numbers. Existing conversions and validity results must stay as they are.

The class summary promises a transformation between station offset and world coordinates, which reads as if both directions were there. The arithmetic in Trafo goes one way only: it takes a station and an offset and produces worldc_Xout and worldc_Yout. The four parameters it uses, plus the scale factor under ALONG_THE_LINE, are all that is needed to go back, but I take them to be private, so a caller with a world position can only repeat the setup calculation by hand. That is the gap I want to close.

The forward mapping is linear with a very regular shape. World X is _angleBasedXIntercept plus _yAxisIntercept times the scaled station plus _m1 times the offset. World Y is _xAxisIntercept plus _m1 times the scaled station minus _yAxisIntercept times the offset. Once the intercepts are subtracted, the same two coefficients appear in both equations, so the system can be solved in closed form by dividing by the sum of their squares. No iteration or general matrix code is needed.

Calling the intercept-free values dx and dy, the scaled station is (_yAxisIntercept * dx + _m1 * dy) over that sum, and the offset is (_m1 * dx - _yAxisIntercept * dy) over the same sum. The station then still has to be divided by the scale factor that the forward direction multiplied in. The parameter names suggest axes that do not match how they are used, so I derive the inverse from the two forward formulas and not from the names.

A concrete case helps. Take _m1 = 1, _yAxisIntercept = 0, _angleBasedXIntercept = 100, _xAxisIntercept = 200 and no scaling. Today station 4 and offset 2 give world (102, 204), and there is no call that accepts (102, 204) and hands back the pair. With the inverse, dx is 2 and dy is 4, the squared sum is 1, the station comes out as 4 and the offset as 2.

The scale factor deserves care. Trafo applies _angleBasedScaleFactor to the station only when the adjustment is ALONG_THE_LINE, and 1 otherwise. If the inverse carried its own copy of that condition, the two directions could drift apart as soon as somebody touched one of them. I move the choice into GetStationScale and let both directions ask it. The condition is flipped in form but picks the same value for every adjustment, so forward results do not move. With the parameters above and a factor of 0.5, station 4 and offset 0 map to world (100, 202), and the inverse divides 2 by 0.5 to return to 4.

The more treacherous part is the reset state. ResetTrafo sets all parameters to 1, and its comment says that after an early return from InitTrafo, IsValid is still true and station 10 with offset 2 maps to (13, 9). A plain algebraic inverse would happily accept that state: from (13, 9) it gets dx = 12, dy = 8, a squared sum of 2, and returns station 10 and offset 2. The round trip looks perfect, yet the numbers have nothing to do with any alignment, because none was ever computed.

For that reason IsValid alone cannot guard the new direction. Making IsValid stricter is tempting, but it changes an answer existing callers already get. I know that the station offset factory builds a trafo from itself and returns the result of the array Trafo call, so a changed validity result would probably reach users of that factory as well. I leave IsValid alone and add a separate question, IsInvertible, which is about the way back only.

IsInvertible needs to know whether parameters were really calculated. Comparing all of them with 1 would be a fragile test, since real input might produce those values. A flag is simpler and exact: _isCalculated starts out false, ResetTrafo clears it, and CalculateTrafoParameter sets it right after CalculateTrafoMatrix has run. The early exits happen before that point, so they leave it false, and so does an object that has never been initialised. Setting it after the call rather than inside the matrix method also means I need not care how many ways that method has of returning.

The remaining conditions concern the numbers. NaN parameters are already covered by IsValid, which I reuse. The squared sum has to be greater than zero and finite before I divide by it; I compare with zero and not with the 1e-8 tolerance, because it is a squared quantity and a legitimately small ratio between world and station units would be rejected far too early. The station scale is a plain factor, so there the existing IsEqual check against 0 is appropriate.

A zero station scale is a real loss of information and not just a division problem. When the factor is 0, the forward formulas drop the station altogether, so stations 5 and 50 with the same offset land on the same world point. The offset could still be solved in that situation, but a half-usable pair invites mistakes, so I treat the whole trafo as not invertible. Factors just above the tolerance are accepted and will amplify rounding in the station, which is inherent to such input.

For a single point I return a NaN pair when there is no inverse. Returning the world values, swapped or not, would look like a station and an offset and slip into later calculations. NaN carries through arithmetic and is easy to test for, and a caller who prefers to ask first has IsInvertible. I do not throw, since the class already expresses an unusable trafo through a boolean answer.

For many points I considered accepting IStationOffsetWorldPoint and writing the station and offset back into it, mirroring the forward array call. Whether that interface allows those two values to be set still has to be checked, and widening it would reach well beyond this class. Taking an array of Point3D and handing out an array of pairs needs only X and Y. The method returns the same kind of success flag as its forward counterpart, keeps the order of the input, and gives an empty array when it fails, so no stale or partial values are left for the caller.

Tests should pin down the round trip under each of the three adjustments with a rotated line and a nonzero start station and offset, comparing within a small tolerance and not exactly, because large world coordinates lose a few digits in the subtraction. One test for ALONG_THE_LINE should use a factor other than 1, since that is the only case in which forgetting the final division shows.

Further tests belong to the refusals: a default-constructed trafo, one initialised with identical start and end positions, and one that was good and is then re-initialised with degenerate input should all report false from IsInvertible, yield NaN for a single point and an empty array for several, while IsValid stays true for them. A forward check that the reset state still maps (10, 2) to (13, 9) guards the promise that existing results are untouched.

@@ -5,7 +5,9 @@
 namespace Brimeto.Sdk.Cadastral.StationOffset
 {
     /// <summary>
-    /// Station offset transformation (trafo) class between station offset and world coordinates
+    /// Station offset transformation (trafo) class between station offset and world coordinates.
+    /// Trafo maps station/offset to world coordinates, TrafoInverse maps world coordinates back
+    /// to station/offset.
     /// </summary>
     public class StationOffsetTrafo
     {
@@ -47,6 +49,12 @@
         /// Scale factor used for angle based error adjustment
         /// </summary>
         private double _angleBasedScaleFactor = 1;
+
+        /// <summary>
+        /// True once the trafo parameters were calculated from usable input, false while they are
+        /// only reset values
+        /// </summary>
+        private bool _isCalculated;
         #endregion
 
         #region Properties
@@ -68,6 +76,24 @@
             // Strict less-than, so a difference of exactly the tolerance is not equal. NaN inputs
             // always compare unequal.
             return Math.Abs(a - b) < Tolerance;
+        }
+
+        /// <summary>
+        /// Scale which is applied to station values, shared by both trafo directions
+        /// </summary>
+        /// <returns>The scale factor for ALONG_THE_LINE, else 1 (no scaling)</returns>
+        private double GetStationScale()
+        {
+            return _errorAdjustment == StationOffsetErrorAdjustment.ALONG_THE_LINE ? _angleBasedScaleFactor : 1;
+        }
+
+        /// <summary>
+        /// Squared scale of the trafo matrix, the divisor of the inverse trafo
+        /// </summary>
+        /// <returns>Sum of the squared sinus and cosinus parts</returns>
+        private double GetSquaredMatrixScale()
+        {
+            return _m1 * _m1 + _yAxisIntercept * _yAxisIntercept;
         }
 
         #endregion
@@ -118,13 +144,15 @@
         {
             // Reset values give an identity-like matrix with intercepts of 1, not 0. When
             // InitTrafo returns early, IsValid is still true and Trafo maps with these values,
-            // e.g. (station 10, offset 2) -> (13, 9).
+            // e.g. (station 10, offset 2) -> (13, 9). These values could be inverted numerically,
+            // but the result would be meaningless, so IsInvertible is false in this state.
             _angleBasedScaleFactor = 1;
             _m1 = 1;
             _angleBasedXIntercept = 1;
             _yAxisIntercept = 1;
             _xAxisIntercept = 1;
             _errorAdjustment = StationOffsetErrorAdjustment.NO_ADJUSTEMENTS;
+            _isCalculated = false;
         }
 
         /// <summary>
@@ -215,6 +243,10 @@
             // Reached only when both distances and the station change are nonzero and the scale
             // factor is not NaN.
             CalculateTrafoMatrix(world2da, station2da, worldDist, stationOffsetDist, dx, dy, dStationX, dStationY);
+
+            // From here on the parameters describe the given points and are no longer the reset
+            // values. They can still be NaN, which IsValid detects.
+            _isCalculated = true;
         }
 
         /// <summary>
@@ -332,8 +364,7 @@
             if (IsValid())
             {
                 // use the scale factor for angle based error adjustment, else no scaling.
-                double scaleFactor = _errorAdjustment != StationOffsetErrorAdjustment.ALONG_THE_LINE ?
-                    1 : _angleBasedScaleFactor;
+                double scaleFactor = GetStationScale();
 
                 worldc_Xout = _angleBasedXIntercept + _yAxisIntercept * station * scaleFactor + _m1 * offset;
                 worldc_Yout = _xAxisIntercept + _m1 * station * scaleFactor - _yAxisIntercept * offset;
@@ -368,6 +399,58 @@
         }
 
         /// <summary>
+        /// Inverse trafo from world to station/offset coordinates
+        /// </summary>
+        /// <param name="worldX">X world coordinate, as returned by Trafo</param>
+        /// <param name="worldY">Y world coordinate, as returned by Trafo</param>
+        /// <returns>Station and offset, both NaN if the trafo is not invertible</returns>
+        public (double Station, double Offset) TrafoInverse(double worldX, double worldY)
+        {
+            // NaN instead of a fallback value, so that the result cannot be mistaken for a real
+            // station and offset.
+            if (!IsInvertible())
+            {
+                return (double.NaN, double.NaN);
+            }
+
+            // Remove the translation first, then solve the two equations of Trafo for the scaled
+            // station and the offset.
+            double dx = worldX - _angleBasedXIntercept;
+            double dy = worldY - _xAxisIntercept;
+            double squaredScale = GetSquaredMatrixScale();
+
+            double scaledStation = (_yAxisIntercept * dx + _m1 * dy) / squaredScale;
+            double offset = (_m1 * dx - _yAxisIntercept * dy) / squaredScale;
+
+            return (scaledStation / GetStationScale(), offset);
+        }
+
+        /// <summary>
+        /// Inverse trafo of an array of world points to station/offset coordinates
+        /// </summary>
+        /// <param name="worldPoints">Array of world points, only X and Y are used</param>
+        /// <param name="stationOffsets">Station and offset of each world point in the same order,
+        /// empty if the trafo is not invertible</param>
+        /// <returns>If trafo is invertible</returns>
+        public bool TrafoInverse(Point3D[] worldPoints, out (double Station, double Offset)[] stationOffsets)
+        {
+            // Checked before the points are read, so a failed call never gives partial results.
+            if (!IsInvertible())
+            {
+                stationOffsets = Array.Empty<(double Station, double Offset)>();
+                return false;
+            }
+
+            stationOffsets = new (double Station, double Offset)[worldPoints.Length];
+            for (int i = 0; i < worldPoints.Length; i++)
+            {
+                stationOffsets[i] = TrafoInverse(worldPoints[i].X, worldPoints[i].Y);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check if trafo is valid
         /// </summary>
         /// <returns>True if trafo is valid, else false</returns>
@@ -375,6 +458,29 @@
         {
             // _angleBasedScaleFactor is not checked. Infinite values pass.
             return !(double.IsNaN(_m1) || double.IsNaN(_xAxisIntercept) || double.IsNaN(_yAxisIntercept) || double.IsNaN(_angleBasedXIntercept));
+        }
+
+        /// <summary>
+        /// Check if world coordinates can be transformed back to station/offset
+        /// </summary>
+        /// <returns>True if TrafoInverse gives usable results, else false</returns>
+        public bool IsInvertible()
+        {
+            // Stricter than IsValid, which also accepts the reset values.
+            if (!_isCalculated || !IsValid())
+            {
+                return false;
+            }
+
+            // A squared value, so it is compared with zero and not with the tolerance.
+            double squaredScale = GetSquaredMatrixScale();
+            if (!(squaredScale > 0) || double.IsInfinity(squaredScale))
+            {
+                return false;
+            }
+
+            // With a station scale of zero all stations fall onto the same world point.
+            return !IsEqual(GetStationScale(), 0);
         }
 
         #endregion
